The catalogue can answer "is this code at least RS3?" but not "which Windows 10 release is this code?". A caller that wants the release level, for example to label a submission or choose among several floors, has to chain the separate IsWindows10...Plus checks itself. Each of those checks also builds its own threshold from the build constants, so the release order lives in eight unrelated places. Callers need a supported way to get an OS code's Windows 10 release and to test it against any release floor. The existing checks must keep returning exactly what they return today.

Today every Windows 10 check in OperatingSystems has the same shape. It resolves the code through GetOSFromCode and compares the entry's Version with a threshold it builds on the spot. IsWindows10Plus looks only at Version.Major >= 10. The RS1 through VB checks compare the whole Version with new Version(10, 0, XBuild). IsWindowsRS5PlusAndX64 repeats the RS5 comparison and adds an architecture test. The order of the releases is therefore not written down anywhere as data. It follows from the build constants being ascending and from each method choosing the right constant.

That layout leaves a real gap. Nothing returns the release level of an entry. Take a caller holding WINDOWS_v100_X64_RS4_FULL that wants to know it is RS4. It has to call IsWindows10RS4Plus, see true, call IsWindows10RS5Plus, see false, and infer the answer. That is up to eight dictionary lookups and a chain of branches in the caller. It also breaks whenever a release is added, because every caller's chain needs a new link. The package code already calls three of these checks one after another over its product instances, which shows how callers end up using them.

I want one ordered description of the Windows 10 releases and two public operations built on it. The first returns the highest release an OS code reaches. The second answers whether a code reaches a given release. The existing IsWindows10...Plus methods then become thin wrappers over the second operation. The ladder becomes the single source of truth, and the public behaviour of the wrappers does not move.

For the release levels I am adding a public enum, Windows10Release, to the namespace beside the class. Its members in ascending order are None, TH, RS1, RS2, RS3, RS4, RS5, NineteenH1 and VB. Declaring them in ascending order means the enum's own comparison operators express "this release or later". So the test becomes GetWindows10Release(code) >= release with no extra table. None covers everything below Windows 10. TH covers Windows 10 entries below RS1, the TH1 and TH2 entries with the two-part Version "10.0". The enum is a top-level type rather than nested, so callers write Windows10Release.RS4 and not a qualified name.

The thresholds sit in a private read-only list of KeyValuePair<Windows10Release, Version>, placed just after VBBuild. It holds one row per release from RS1 to VB, each with new Version(10, 0, XBuild), in ascending order. TH gets no row because it is decided by the major component alone, as IsWindows10Plus does today. TH2Build stays unused by the ladder, since no release takes it as a floor. The list depends only on the constants, so where it sits among the static initializers does not matter. It does not touch OperatingSystemData or the map.

The core is a private helper, GetWindows10ReleaseFromVersion, that takes a Version. A major below 10 gives None. Otherwise it starts at TH and walks the thresholds in ascending order. It moves up while the version reaches each one and stops at the first one it misses. Because the thresholds ascend, "reaches release R" comes out exactly as "version >= R's threshold". The public GetWindows10Release(OSCode) resolves through GetOSFromCode and passes the entry's Version to the helper. IsWindowsRS5PlusAndX64 already holds the resolved entry, so it calls the helper directly instead of resolving the code a second time.

I could instead have given each Plus method a private helper that takes a Version threshold, such as MeetsMinimum(osCode, new Version(10, 0, RS3Build)). That would remove some repetition, but it still leaves no way to ask which release a code is. The order of releases would still live only in method names. A reverse chain of if statements inside GetWindows10Release was another option, but that would be a second copy of the order next to the Plus methods. The ladder puts the order in one place and serves both questions.

The equivalence has to hold exactly, or callers would see changes. Consider an entry whose major is 10 or more. It reaches release R under the ladder exactly when its Version is at or above R's threshold. That holds for TH trivially and for RS1 through VB by the monotone walk. An entry with a major below 10 cannot be at or above any (10, 0, x) threshold, so answering None loses nothing. IsWindows10Plus becomes IsWindows10ReleasePlus(osCode, Windows10Release.TH), which is true exactly when Major >= 10. Each RS-level method becomes the same call with its own member, and IsWindowsRS5PlusAndX64 compares the helper's result with RS5.

Now some examples. WINDOWS_v100_X64_RS4_FULL carries (10, 0, 17134). The walk reaches RS1 at 14393, RS2 at 15063, RS3 at 16299 and RS4 at 17134, then stops at RS5's 17763, so GetWindows10Release gives RS4. IsWindows10RS4Plus still gives true and IsWindows10RS5Plus still gives false, the same as the direct comparisons today. The generic WINDOWS_v100 is still redirected by GetOSFromCode to the TH1 entry with Version "10.0". Its build is -1, which is below RS1's 14393, so the result is TH. IsWindows10Plus stays true and IsWindows10RS1Plus stays false for it. WINDOWS_7 at "6.1" gives None. The publisher-specific Teams entry at (10, 0, 15063) gives RS2, which fits its existing RS2Plus-true and RS3Plus-false behaviour.

IsWindows10ReleasePlus also needs input checks. Asking whether an entry reaches None would be true for every entry and means nothing. A cast integer outside the enum has no threshold at all. Both would silently give a nonsensical answer, so the method rejects them with ArgumentOutOfRangeException before it resolves the code. The parameter name is passed as a string literal, the same way the file does elsewhere. The wrappers only pass TH and above, so they never hit this path. Unknown codes still throw KeyNotFoundException from GetOSFromCode, and GetWindows10Release never answers None for them. An entry at 11.0 or later would come out as VB, the highest known level, which matches what IsWindows10VBPlus would say today.

Several comments need mending. The header comment says every IsWindows...Plus check compares the entry's Version with a threshold. That is now true only of IsWindows7Plus and IsWindows81Plus, so it must describe the ladder. The comments inside the RS-level methods talk about thresholds and builds. Those stay accurate because the ladder rows use the same constants, so I leave them. IsWindows7Plus and IsWindows81Plus stay exactly as they are, because they are not Windows 10 levels.

Adding a release later will mean one enum member and one ladder row, plus a wrapper if a named check is wanted. That is the maintenance gain. The doc comments on the new list and the enum say this so the next person keeps the two in step and in order.

Tests should first pin the equivalence: for every entry in AllOSList, each IsWindows10...Plus result must match a direct Version comparison against the same constant. They should pin GetWindows10Release for one entry per level, including None for WINDOWS_7 and TH for both WINDOWS_v100_TH2_FULL and the generic WINDOWS_v100_SERVER_X64. The Teams code should give RS2. Finally, IsWindows10ReleasePlus should throw ArgumentOutOfRangeException for None and for (Windows10Release)99.

@@ -3,9 +3,11 @@
  * version-threshold queries against it. Two static lists are built once, at type initialization: a
  * general list and a publisher-specific list. A dictionary keyed by each entry's Code is then
  * built from both lists. Code lookups go through GetOSFromCode, which first redirects three
- * generic codes to their TH1 entries and then reads that dictionary; every IsWindows...Plus check
- * calls it and compares the entry's Version with a threshold. Name lookups and AllOSList instead
- * concatenate the two lists again on each call.
+ * generic codes to their TH1 entries and then reads that dictionary. IsWindows7Plus and
+ * IsWindows81Plus compare the entry's Version with a fixed threshold, while the Windows 10 checks
+ * place the entry on one ascending ladder of releases built from the build constants, which
+ * GetWindows10Release also exposes. Name lookups and AllOSList instead concatenate the two lists
+ * again on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,60 @@
 
 namespace Microsoft.MarketplaceServices.Ingestion.HardwareDomainData
 {
+    /// <summary>
+    /// Windows 10 release levels known to the operating-system catalogue, declared in ascending
+    /// order so that a later member always implies the earlier ones and the enum's own comparison
+    /// operators mean "this release or later". OperatingSystems.GetWindows10Release maps each
+    /// catalogue entry to one of these values.
+    /// </summary>
+    public enum Windows10Release
+    {
+        /// <summary>
+        /// Any operating system before Windows 10, that is with a Version major below 10.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Windows 10 before RS1, such as the TH1 and TH2 entries with the two-part Version "10.0".
+        /// </summary>
+        TH,
+
+        /// <summary>
+        /// Windows 10 version 1607, from build OperatingSystems.RS1Build.
+        /// </summary>
+        RS1,
+
+        /// <summary>
+        /// Windows 10 version 1703, from build OperatingSystems.RS2Build.
+        /// </summary>
+        RS2,
+
+        /// <summary>
+        /// Windows 10 version 1709, from build OperatingSystems.RS3Build.
+        /// </summary>
+        RS3,
+
+        /// <summary>
+        /// Windows 10 version 1803, from build OperatingSystems.RS4Build.
+        /// </summary>
+        RS4,
+
+        /// <summary>
+        /// Windows 10 version 1809, from build OperatingSystems.RS5Build.
+        /// </summary>
+        RS5,
+
+        /// <summary>
+        /// Windows 10 19H1, from build OperatingSystems.NineteenH1Build.
+        /// </summary>
+        NineteenH1,
+
+        /// <summary>
+        /// Windows 10 VB, from build OperatingSystems.VBBuild.
+        /// </summary>
+        VB,
+    }
+
     /// <summary>
     /// All members are static and the catalogue is fixed at type initialization, so every caller
     /// shares the same entries and no setup call is needed before any lookup.
@@ -37,6 +93,23 @@
         /// VB entries carry it as their build.
         /// </summary>
         public const int VBBuild = 19500;
+
+        /// <summary>
+        /// Lowest Version of each Windows 10 release from RS1 on, in ascending order. TH has no row
+        /// because it is recognised by the major component alone, and TH2Build is not the floor of
+        /// any release. A new release needs a Windows10Release member and a row here, after the
+        /// highest existing one, so that both stay in the same order.
+        /// </summary>
+        private static readonly IReadOnlyList<KeyValuePair<Windows10Release, Version>> Windows10ReleaseThresholds = new List<KeyValuePair<Windows10Release, Version>>
+        {
+            new KeyValuePair<Windows10Release, Version>(Windows10Release.RS1, new Version(10, 0, RS1Build)),
+            new KeyValuePair<Windows10Release, Version>(Windows10Release.RS2, new Version(10, 0, RS2Build)),
+            new KeyValuePair<Windows10Release, Version>(Windows10Release.RS3, new Version(10, 0, RS3Build)),
+            new KeyValuePair<Windows10Release, Version>(Windows10Release.RS4, new Version(10, 0, RS4Build)),
+            new KeyValuePair<Windows10Release, Version>(Windows10Release.RS5, new Version(10, 0, RS5Build)),
+            new KeyValuePair<Windows10Release, Version>(Windows10Release.NineteenH1, new Version(10, 0, NineteenH1Build)),
+            new KeyValuePair<Windows10Release, Version>(Windows10Release.VB, new Version(10, 0, VBBuild)),
+        }.AsReadOnly();
 
         /// <summary>
         /// Entries carry either a two-part Version such as "6.1" or, from RS1 on, a three-part one
@@ -289,7 +362,7 @@
         {
             // Checks only the major component, so the two-part "10.0" TH1 and TH2 entries pass
             // here even though they fail the three-part RS thresholds below.
-            return GetOSFromCode(osCode).Version.Major >= 10;
+            return IsWindows10ReleasePlus(osCode, Windows10Release.TH);
         }
 
         /// <summary>
@@ -302,7 +375,7 @@
             // The threshold has build 14393, while "10.0" entries have build -1 and fail; RS1 and
             // later entries pass. The generic WINDOWS_v100 codes therefore fail, because they
             // resolve to TH1 entries.
-            return GetOSFromCode(osCode).Version >= new Version(10, 0, RS1Build);
+            return IsWindows10ReleasePlus(osCode, Windows10Release.RS1);
         }
 
         /// <summary>
@@ -314,7 +387,7 @@
         {
             // The publisher-specific entry passes as well, since its Version uses RS2Build. RS1
             // entries at 14393 fail against 15063.
-            return GetOSFromCode(osCode).Version >= new Version(10, 0, RS2Build);
+            return IsWindows10ReleasePlus(osCode, Windows10Release.RS2);
         }
 
         /// <summary>
@@ -327,7 +400,7 @@
             // Version comparison goes component by component and ignores architecture and product
             // line. So any entry with build 16299 or higher passes, including the RS3 server
             // entry.
-            return GetOSFromCode(osCode).Version >= new Version(10, 0, RS3Build);
+            return IsWindows10ReleasePlus(osCode, Windows10Release.RS3);
         }
 
         /// <summary>
@@ -339,7 +412,7 @@
         {
             // RS4 client and server entries pass, ARM64 included, while the RS3 entries at 16299
             // fail against 17134.
-            return GetOSFromCode(osCode).Version >= new Version(10, 0, RS4Build);
+            return IsWindows10ReleasePlus(osCode, Windows10Release.RS4);
         }
 
         /// <summary>
@@ -351,7 +424,7 @@
         {
             // Uses the same build threshold as IsWindowsRS5PlusAndX64 but has no architecture
             // filter, so the x86 and ARM64 RS5 entries pass here too.
-            return GetOSFromCode(osCode).Version >= new Version(10, 0, RS5Build);
+            return IsWindows10ReleasePlus(osCode, Windows10Release.RS5);
         }
 
         /// <summary>
@@ -362,7 +435,7 @@
         public static bool IsWindows1019H1Plus(OSCode osCode)
         {
             // Entries at 18363 and 19500 pass, while the RS5 entries at 17763 fail.
-            return GetOSFromCode(osCode).Version >= new Version(10, 0, NineteenH1Build);
+            return IsWindows10ReleasePlus(osCode, Windows10Release.NineteenH1);
         }
 
         /// <summary>
@@ -373,7 +446,67 @@
         public static bool IsWindows10VBPlus(OSCode osCode)
         {
             // In this catalogue, only the three VB entries at 19500 reach this threshold.
-            return GetOSFromCode(osCode).Version >= new Version(10, 0, VBBuild);
+            return IsWindows10ReleasePlus(osCode, Windows10Release.VB);
+        }
+
+        /// <summary>
+        /// Given the OS, it returns the highest Windows 10 release whose lowest Version it reaches.
+        /// </summary>
+        /// <param name="osCode">Target OS</param>
+        /// <returns>None for OS before Windows 10, TH for Windows 10 before RS1, otherwise the matching release.</returns>
+        public static Windows10Release GetWindows10Release(OSCode osCode)
+        {
+            // Generic codes resolve to their TH1 entries first, so WINDOWS_v100_X64 gives TH.
+            // Codes that cannot be resolved throw from GetOSFromCode instead of returning None.
+            return GetWindows10ReleaseFromVersion(GetOSFromCode(osCode).Version);
+        }
+
+        /// <summary>
+        /// Given the OS, it indicates if it is the given Windows 10 release or above.
+        /// </summary>
+        /// <param name="osCode">Target OS</param>
+        /// <param name="release">Lowest accepted release, from TH to VB.</param>
+        /// <returns>True, if the OS is the given release or above; False otherwise</returns>
+        public static bool IsWindows10ReleasePlus(OSCode osCode, Windows10Release release)
+        {
+            // None would hold for every entry, and values outside the enum have no threshold, so
+            // both are rejected before the code is resolved.
+            if (release == Windows10Release.None || !Enum.IsDefined(typeof(Windows10Release), release))
+            {
+                throw new ArgumentOutOfRangeException("release");
+            }
+
+            return GetWindows10Release(osCode) >= release;
+        }
+
+        /// <summary>
+        /// Places a Version on the Windows 10 release ladder.
+        /// </summary>
+        /// <param name="version">Version of a catalogue entry.</param>
+        /// <returns>Highest release whose lowest Version is reached.</returns>
+        private static Windows10Release GetWindows10ReleaseFromVersion(Version version)
+        {
+            // Only the major component decides whether the entry is Windows 10 at all, so any
+            // entry at major 10 or above is at least TH.
+            if (version.Major < 10)
+            {
+                return Windows10Release.None;
+            }
+
+            // The thresholds ascend, so the walk stops at the first one the version misses. A
+            // two-part "10.0" has build -1 and stops at RS1, leaving TH.
+            var release = Windows10Release.TH;
+            foreach (var threshold in Windows10ReleaseThresholds)
+            {
+                if (version < threshold.Value)
+                {
+                    break;
+                }
+
+                release = threshold.Key;
+            }
+
+            return release;
         }
 
         /// <summary>
@@ -399,7 +532,7 @@
             // Both conditions must hold. WINDOWS_v100_X64_RS5_FULL at (10, 0, 17763) on x64 gives
             // true. The ARM64 RS5 entry fails on architecture, and the x64 RS4 entry at 17134
             // fails on version.
-            return osData.Version >= new Version(10, 0, RS5Build) && osData.Architecture == Architecture.X64;
+            return GetWindows10ReleaseFromVersion(osData.Version) >= Windows10Release.RS5 && osData.Architecture == Architecture.X64;
         }
     }
 }
